Clubs root pages take the singular and plural club type names straight from page names, so editors cannot give a page a descriptive title without that title also turning up as the club type wording. Editors should be able to enter either name separately, per language, as optional fields on the root page. Where a field is left blank, the page names must keep supplying the wording as they do today.

ClubTypeName returns the PageName of the page that OneClubPage points to, and ClubTypePluralName returns this page's own PageName. That makes one string do two jobs: it is the title of a page and also the noun for a kind of club. The comment's example, "Teams" with "Team", works because the titles happen to be plain nouns. Once an editor titles the root page "Find your team", that whole phrase becomes the plural type name, and the only remedy is to rename the page again.

I want two optional page type properties, CustomClubTypeName and CustomClubTypePluralName, which the existing getters consult first. Keeping the decision inside those getters means whatever already reads ClubTypeName and ClubTypePluralName picks up the entered wording with no change of its own. ClubsPageType is used by the clubs listing page and the club form, among others, so I leave the existing member names and types alone. Deriving a noun from the title by some rule would be guesswork and would differ between languages, so explicit fields are the better answer.

The property declarations follow the pattern of ClosedClubs, with two deliberate differences. UniqueValuePerLanguage is true, because these are words shown to people and a translated root page needs its own. The type is stated as PropertyString, since I want a plain single-line value and a bare string property could probably end up with a rich text editor, which would put markup into a name. Required stays false, so existing root pages can be saved without filling in anything new.

Take a root page titled "Find your team" whose OneClubPage is titled "Team page". At present the getters give "Team page" and "Find your team". With "Team" and "Teams" entered, they give exactly those. With only the plural entered, the singular is still "Team page", because each field falls back independently. With both blank, the results are the same as now. An entered singular name is returned before OneClubPage is examined, so it also applies when that reference is empty, and no page is loaded; without one, an empty reference still gives string.Empty. I test with string.IsNullOrEmpty, so a value of only spaces counts as entered; I accept that as an editor's mistake that is easy to see and correct.

The opening comment says the names come from the two pages, and the getter comment says the referenced page is loaded each time; both need to mention the entered names, as does the summary with the "Teams" example. A test should pin down each getter with its field set, null and empty, the mixed case where only one is filled in, and the singular name being returned while OneClubPage is empty. It is also worth checking in edit mode that both fields appear as plain text boxes and hold separate values per language.

@@ -1,7 +1,8 @@
 /*
  * Page type for a root page that lists clubs, mapped to Clubs.aspx. OneClubPage is a required
  * reference, and that page's name becomes the singular club type name; this page's own name serves
- * as the plural. RootCategory is read-only here and resolves through the
+ * as the plural. Editors can override either name with the optional custom name properties.
+ * RootCategory is read-only here and resolves through the
  * PropertySingleCategoryAssociation stored under that name. The explicit IPageData members forward
  * to the base values for callers that hold an interface reference.
  */
@@ -36,6 +37,26 @@
         public virtual bool ClosedClubs { get; set; }
 
         /// <summary>
+        /// Optional; replaces the name of OneClubPage as the singular club type name.
+        /// </summary>
+        [PageTypeProperty(
+            EditCaption = "Club type name, singular (blank = name of One Club Page)",
+            Type = typeof(PropertyString),
+            Required = false,
+            UniqueValuePerLanguage = true)]
+        public virtual string CustomClubTypeName { get; set; }
+
+        /// <summary>
+        /// Optional; replaces this page's name as the plural club type name.
+        /// </summary>
+        [PageTypeProperty(
+            EditCaption = "Club type name, plural (blank = name of this page)",
+            Type = typeof(PropertyString),
+            Required = false,
+            UniqueValuePerLanguage = true)]
+        public virtual string CustomClubTypePluralName { get; set; }
+
+        /// <summary>
         /// Stored as a category path; the club categories are this category's children.
         /// </summary>
         [PageTypeProperty(
@@ -60,8 +81,13 @@
         {
             get
             {                                
-                // A null or empty reference gives string.Empty without a page lookup. Otherwise
-                // the referenced page is loaded each time the getter runs.
+                if (!string.IsNullOrEmpty(CustomClubTypeName))
+                {
+                    return CustomClubTypeName;
+                }
+
+                // With no custom name, a null or empty reference gives string.Empty without a page
+                // lookup. Otherwise the referenced page is loaded each time the getter runs.
                 if (!PageReference.IsNullOrEmpty(OneClubPage))
                 {
                     return DataFactory.Instance.GetPage(OneClubPage).PageName;
@@ -75,13 +101,13 @@
 
         /// <summary>
         /// For example, a root page named "Teams" whose OneClubPage is named "Team" gives "Team" as
-        /// ClubTypeName and "Teams" here.
+        /// ClubTypeName and "Teams" here, unless custom names are entered.
         /// </summary>
         public string ClubTypePluralName
         {
             get
             {
-                return PageName;
+                return !string.IsNullOrEmpty(CustomClubTypePluralName) ? CustomClubTypePluralName : PageName;
             }
         }
 
